When a task can't start, the explanation shown to the player runs the missing-equipment text straight into the next reason if any start condition is already met. In other cases it ends with a stray line break. Each reason should sit on its own line, with nothing trailing, so the text stays readable.

The reasons go into one StringBuilder, and each branch guesses whether something will follow it. With ShowEquipmentAsItem, the guess is startConditions.Any(c => c.CanTrigger(context)): one passing condition suppresses the newline, even though another may fail and add text right after. The other equipment branches err the other way. The plain one adds a newline whenever there are start conditions, passing or not, and the restricted-item one always adds it. In the loop, i + 1 < startConditions.Length only says that another condition exists, not that it will contribute text.

Take equipment text E with two conditions, the first passing and the second failing with D2. Today the result is E immediately followed by D2; with the new lines it is E, a newline, D2. Take no equipment text and three conditions where only the first fails with D1. Today that gives D1 plus a trailing newline; afterwards it is just D1.

Replacing Any with a check for failing conditions would repair the glued case, but it would miss a passing ItemRequire whose item the character may not use, which also adds text. It would also evaluate some conditions twice and leave the trailing newlines alone. What has already been written is known for certain, so I put the separator before an entry, chosen by builder.Length > 0, and let the equipment branches write only their own text. The plain and restricted equipment texts then go through Append, since with no second argument left there is nothing to format.

The order and wording of the reasons stay as they are. A condition with an empty description still gets a separator when text precedes it, so a blank line remains possible there; I leave that alone. The loop comment describes the old placement and has to change too. TaskInstance takes this message from the task and probably only displays it, so losing a trailing newline should be harmless. Tests should pin down the mixed passing and failing case after equipment text, a lone early failure, and restricted equipment with every condition passing.

@@ -384,36 +384,32 @@
                 if (ShowEquipmentAsItem && !er.CanTrigger(context))
                 {
                     builder.AppendFormat(LC.T("EquipmentAsItemRequire_description", WhatEquipment.Caption));
-
-                    // The separator is appended only when no start condition can trigger; if any
-                    // passes, nothing is added.
-                    if ((startConditions != null) && (startConditions.Length > 0))
-                        builder.AppendFormat(startConditions.Any(c => c.CanTrigger(context)) ? string.Empty : Environment.NewLine);
                 }
                 else if (!er.CanTrigger(context))
                 {
-                    builder.AppendFormat("{0}{1}", er.ConditionDescription, startConditions != null && startConditions.Length > 0 ? Environment.NewLine : string.Empty);
+                    builder.Append(er.ConditionDescription);
                 }
                 else if (!context.CanUseItem(er.Equipment))
                 {
-                    builder.AppendFormat("{0}{1}", context.RestrictedItems[er.Equipment].Message, Environment.NewLine);
+                    builder.Append(context.RestrictedItems[er.Equipment].Message);
                 }
             }
 
             if (startConditions != null)
             {
                 // A failing condition adds its description; a passing ItemRequire whose item the
-                // character may not use adds that item's restriction message. A newline follows
-                // each entry except at the last index, so with three conditions where the second
-                // and third fail, the text is desc2, a newline, then desc3.
+                // character may not use adds that item's restriction message. A newline goes before
+                // each entry unless the text is still empty, so with three conditions where the
+                // first and second fail, the text is desc1, a newline, then desc2.
                 for (int i = 0; i < startConditions.Length; i++)
                 {
                     var condition = startConditions[i];
+                    var separator = builder.Length > 0 ? Environment.NewLine : string.Empty;
 
                     if (!condition.CanTrigger(context))
-                        builder.AppendFormat("{0}{1}", condition.ConditionDescription, i + 1 < startConditions.Length ? Environment.NewLine : string.Empty);
+                        builder.AppendFormat("{0}{1}", separator, condition.ConditionDescription);
                     else if (condition is ItemRequire && !context.CanUseItem((condition as ItemRequire).Item.item))
-                        builder.AppendFormat("{0}{1}", context.RestrictedItems[(condition as ItemRequire).Item.item].Message, i + 1 < startConditions.Length ? Environment.NewLine : string.Empty);
+                        builder.AppendFormat("{0}{1}", separator, context.RestrictedItems[(condition as ItemRequire).Item.item].Message);
                 }
             }
 
